A measure command can be set up so that it cannot measure anything, and nothing says so. With remembered regions switched on but none chosen, or the chosen one gone, the summary only shows an empty gap between two commas. The same gap appears for a remembered region without a label. With no measurement ticked, the summary simply stops early. The summary should say in words what is wrong, and controls bound to the affected settings should be able to flag it while the user edits. Summaries of complete settings, and saved programs, must stay as they are.

The command has settings that only make sense together. UseRememberedRegions needs a Source that points at an existing remembered region, and at least one of MeasureArea, MeasureWidth, MeasureHeight and MeasureAngle has to be true for there to be anything to measure. Today each setter stores its value and raises OnPropertyChanged for its own name, and none of them says anything about the combination.

The only place where a bad combination leaves a trace is ToString, and the trace is hard to read. The remembered region is looked up with FirstOrDefault on GuID, and the label is taken with a null-conditional access. When nothing matches, the null concatenates as empty text. The comment in the method describes this outcome precisely, so it is a known rough edge rather than a surprise.

Take Label "gap", UseRememberedRegions true, Source null, Combine true and only MeasureArea true. The present result is "Measure 'gap', , combine, area". A Source whose region has been removed gives exactly the same text, so a user cannot tell whether a choice was never made or has become invalid. With the new lines the first case reads "Measure 'gap', no remembered region chosen, combine, area" and the second reads "Measure 'gap', remembered region not found, combine, area".

The other case is a command with nothing ticked. With Label "gap", the current input regions and Combine false, the present text is "Measure 'gap', current input regions, do not combine". That looks like a finished sentence, and only someone who knows that measurements are normally listed at the end notices the absence. It becomes "Measure 'gap', current input regions, do not combine, nothing selected to measure".

A third source of the empty gap is a remembered region that does exist but has a null or empty label. That is not a fault in this command, since the region can be found, so I do not want to report it as an error. The summary still has to say something, so it uses "remembered region without label". Only null and empty labels are treated this way; any other label is shown as it stands.

Improving the summary alone helps after the fact. The person who can fix the settings is the one editing them, so the command should also answer for its own state while it is being edited. I let it implement INotifyDataErrorInfo. The alternative, IDataErrorInfo, only takes effect when a binding opts in through ValidatesOnDataErrors, whereas WPF bindings listen to INotifyDataErrorInfo by default. Controls already bound to these properties should therefore pick up the errors without changes to the view, though the actual bindings still have to be checked. The interface needs .NET Framework 4.5 or later, so the project's target has to be confirmed as well.

Throwing from a setter, or refusing a value, is the wrong tool here. The user necessarily passes through incomplete states: ticking UseRememberedRegions comes before picking a Source, and swapping one measurement for another may leave none ticked for a moment. A saved program also has to load whatever it contains. Each value is accepted exactly as now, and the problem is described beside it.

The rules live in two small methods, FindSelectionProblem and FindSourceProblem, each returning a text or null. ToString and the data errors both go through them and share the same constants, so the summary and the settings view cannot disagree about what is wrong. FindSourceProblem returns null at once when UseRememberedRegions is false, because a leftover Source is harmless then.

I considered keeping the current errors in a dictionary that the setters update, which is the usual shape for this interface. It fits badly, because the validity of Source also depends on ImageProcessingProgram.RememberRegionCommands, which changes without this command knowing. When a program is loaded through ReadXml, the region a command refers to may also not be registered yet, depending on the order in which the program fills that collection. Computing the answer on each question avoids storing a verdict that was only true during loading, and the setters themselves do no lookup.

The notifications have to follow the dependencies rather than the property that was touched. Switching UseRememberedRegions changes whether Source is in error, so that setter raises ErrorsChanged for "Source", as does the Source setter itself. The selection rule belongs equally to four properties: ticking MeasureWidth clears the error on MeasureArea too. Every measurement setter therefore raises the event for all four names, otherwise three of them would keep a stale mark.

GetErrors takes a property name and returns the texts that apply to it. The four measurement names get the selection problem, "Source" gets the region problem, and other names such as "Label" or "Combine" get an empty list. A null or empty name means the object as a whole by convention, so it returns both problems when both exist. HasErrors is true as soon as either rule finds something.

There are visible consequences worth accepting. A newly created command has no measurement ticked, so bound controls for the four measurements can be marked as soon as its settings are opened. That is accurate, and one tick clears all of them. If a remembered region is removed while the settings are open, no event comes from this command, so the mark appears only once one of the two region settings changes or the errors are read again. The summary looks the region up on every call and is right immediately. Following the shared collection's own changes would tie the lifetime of commands to a shared object, and I do not think the gain justifies that.

What stays the same matters as much. For complete settings the pieces of the summary are joined in the same order with the same words, so the documented example still gives "Measure 'gap', current input regions, combine, area, width". No setting is added, so nothing new needs to be stored, and the executor still receives the same command type with the same values. An incomplete command is described, not blocked, because what the executor does with one is its own decision.

A test should pin the summary for complete settings, for a null Source, for an unknown Source, for a found region with an empty label, and for no ticked measurement. It should also check that GetErrors("Source") is empty when UseRememberedRegions is false even though Source is unknown, and that GetErrors with an empty name returns two texts when both rules fail. Finally, a listener on ErrorsChanged should see all four measurement names after a single change of MeasureWidth, and "Source" after a change of UseRememberedRegions. Setting a property to the value it already has should raise nothing, since the new calls sit inside the existing comparisons.

@@ -3,10 +3,15 @@
  * current input regions or on a remembered region chosen by Source. Combine and Label are passed
  * along to the version-specific executor, which does the measuring. ToString builds a readable
  * summary, looking up the remembered region's label in the shared
- * ImageProcessingProgram.RememberRegionCommands. Settings are stored as an XML element named after
+ * ImageProcessingProgram.RememberRegionCommands. Settings that cannot give a measurement, such as a
+ * missing remembered region, are named in that summary and offered to bound controls as data
+ * errors; they do not stop the command. Settings are stored as an XML element named after
  * the type.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Xml;
 using System.Linq;
@@ -17,8 +22,25 @@
 
 namespace WELRORA.Halcon.VersionIndependent
 {
-        public class MeasureSizeAreaOrAngle : BaseImageProcessingCommand, IImageProcessingCommand
+        public class MeasureSizeAreaOrAngle : BaseImageProcessingCommand, IImageProcessingCommand, INotifyDataErrorInfo
         {
+            // Texts for settings that cannot give a measurement. The summary and the data errors
+            // share them.
+            private const string NothingToMeasure = "nothing selected to measure";
+            private const string NoRegionChosen = "no remembered region chosen";
+            private const string RegionNotFound = "remembered region not found";
+
+            /// <summary>
+            /// The properties of which at least one must be true. They are in error together.
+            /// </summary>
+            private static readonly string[] MeasurementPropertyNames =
+            {
+                "MeasureArea",
+                "MeasureWidth",
+                "MeasureHeight",
+                "MeasureAngle"
+            };
+
             /// <summary>
             /// When false, the command works on the current input regions and Source is not
             /// consulted by ToString.
@@ -48,6 +70,8 @@
                     {
                         _useRememberedRegions = value;
                         OnPropertyChanged("UseRememberedRegions");
+                        // Source only has to be valid while remembered regions are used.
+                        OnErrorsChanged("Source");
                     }
                 }
             }
@@ -63,6 +87,7 @@
                     {
                         _source = value;
                         OnPropertyChanged("Source");
+                        OnErrorsChanged("Source");
                     }
                 }
             }
@@ -75,6 +100,7 @@
                     {
                         _measureArea = value;
                         OnPropertyChanged("MeasureArea");
+                        OnMeasurementErrorsChanged();
                     }
                 }
             }
@@ -87,6 +113,7 @@
                     {
                         _measureWidth = value;
                         OnPropertyChanged("MeasureWidth");
+                        OnMeasurementErrorsChanged();
                     }
                 }
             }
@@ -99,6 +126,7 @@
                     {
                         _measureHeight = value;
                         OnPropertyChanged("MeasureHeight");
+                        OnMeasurementErrorsChanged();
                     }
                 }
             }
@@ -111,6 +139,7 @@
                     {
                         _measureAngle = value;
                         OnPropertyChanged("MeasureAngle");
+                        OnMeasurementErrorsChanged();
                     }
                 }
             }
@@ -158,20 +187,50 @@
             /// <summary>
             /// Example: Label "gap", UseRememberedRegions false, Combine true, MeasureArea and
             /// MeasureWidth true gives "Measure 'gap', current input regions, combine, area,
-            /// width".
+            /// width". With UseRememberedRegions true and Source null the regions part reads
+            /// "no remembered region chosen" instead.
             /// </summary>
             public override string ToString()
             {
-                // When UseRememberedRegions is true and no remembered command has a GuID equal to
-                // Source, the lookup gives null. That null concatenates as empty text, producing
-                // "Measure 'gap', , combine...".
-                var remRegion=UseRememberedRegions?(ImageProcessingProgram.RememberRegionCommands.FirstOrDefault(r => r.GuID == Source)?.Label):"current input regions";
-                return "Measure '" + Label + "', "+remRegion+(Combine? ", combine":", do not combine")+
-                    (MeasureArea ? ", area" : "")
+                return "Measure '" + Label + "', "
+                    + DescribeRegions()
+                    + (Combine ? ", combine" : ", do not combine")
+                    + DescribeMeasurements();
+            }
+
+            /// <summary>
+            /// The regions part of the summary. It is never empty: a region that cannot be used or
+            /// has no label is described in words.
+            /// </summary>
+            private string DescribeRegions()
+            {
+                if (!UseRememberedRegions)
+                {
+                    return "current input regions";
+                }
+                var problem = FindSourceProblem();
+                if (problem != null)
+                {
+                    return problem;
+                }
+                var regionLabel = ImageProcessingProgram.RememberRegionCommands.FirstOrDefault(r => r.GuID == Source)?.Label;
+                return string.IsNullOrEmpty(regionLabel) ? "remembered region without label" : regionLabel;
+            }
+
+            /// <summary>
+            /// The measurements part of the summary, starting with its separating comma.
+            /// </summary>
+            private string DescribeMeasurements()
+            {
+                var problem = FindSelectionProblem();
+                if (problem != null)
+                {
+                    return ", " + problem;
+                }
+                return (MeasureArea ? ", area" : "")
                     + (MeasureWidth ? ", width" : "")
                     + (MeasureHeight ? ", height" : "")
-                    + (MeasureAngle ? ", angle" : "")
-                    ;
+                    + (MeasureAngle ? ", angle" : "");
             }
             #region IClone
             /// <summary>
@@ -199,6 +258,78 @@
             {
                 return new ViewMeasureSizeOrArea { DataContext = this };
             }
+            #region INotifyDataErrorInfo
+            /// <summary>
+            /// Raised when the errors of a property may have changed. Nothing is raised when the
+            /// shared list of remembered regions changes.
+            /// </summary>
+            public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+            /// <summary>
+            /// True when the settings cannot give a measurement.
+            /// </summary>
+            public bool HasErrors
+            {
+                get { return FindSelectionProblem() != null || FindSourceProblem() != null; }
+            }
+
+            /// <summary>
+            /// Gives the problems of one property, or of the whole command when propertyName is
+            /// null or empty. They are worked out on each call, because remembered regions can
+            /// come and go without this command being told.
+            /// </summary>
+            public IEnumerable GetErrors(string propertyName)
+            {
+                var wholeCommand = string.IsNullOrEmpty(propertyName);
+                var problems = new List<string>();
+                if (wholeCommand || MeasurementPropertyNames.Contains(propertyName))
+                {
+                    problems.Add(FindSelectionProblem());
+                }
+                if (wholeCommand || propertyName == "Source")
+                {
+                    problems.Add(FindSourceProblem());
+                }
+                // The Find methods give null when there is no problem.
+                problems.RemoveAll(p => p == null);
+                return problems;
+            }
+
+            private string FindSelectionProblem()
+            {
+                var anySelected = MeasureArea || MeasureWidth || MeasureHeight || MeasureAngle;
+                return anySelected ? null : NothingToMeasure;
+            }
+
+            private string FindSourceProblem()
+            {
+                if (!UseRememberedRegions)
+                {
+                    return null;
+                }
+                if (Source == null)
+                {
+                    return NoRegionChosen;
+                }
+                return ImageProcessingProgram.RememberRegionCommands.Any(r => r.GuID == Source) ? null : RegionNotFound;
+            }
+
+            private void OnErrorsChanged(string propertyName)
+            {
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+
+            /// <summary>
+            /// One measurement decides whether the others are in error, so all are announced.
+            /// </summary>
+            private void OnMeasurementErrorsChanged()
+            {
+                foreach (var propertyName in MeasurementPropertyNames)
+                {
+                    OnErrorsChanged(propertyName);
+                }
+            }
+            #endregion
             #region xml stuff
             /// <summary>
             /// Reads child elements in any order until this command's own end element, then
